Once access rights have been saved for a user, this screen offers no way to put that user back on the default rights of their level. Those defaults apply only while the user has no row in util_acces, and saving always writes one. Unticking everything is not the same thing: it stores explicit refusals. Give the form an action that returns the chosen user to the defaults. It should ask for confirmation first, say when it is done and refresh the displayed rights. Choosing a user and saving ticked rights must keep working as they do today.

The class comment sets out the rule: util_acces holds one line per user, and a user without a line has the default rights of their level. It also says that saving writes the line with the ticked rights. Put together, the form can move a user from "defaults" to "defined", but never back. The state described by "sans ligne" is reachable only for someone whose rights have never been saved here, or by working on the table directly.

Take user 7, whose line grants a single right. If an administrator wants that user back on the level's defaults, the nearest thing available is to untick that box and press Enregistrer. By the class comment, this writes a line for user 7 with nothing ticked, which means every right is refused. That is a different state from having no line, and it can be far more restrictive than the level's defaults. With the new button, the form runs "delete from util_acces where ua_util=@util" with @util equal to 7, so no line remains and the defaults apply again.

I considered making Enregistrer skip the write when no box is ticked, so that an empty grid would mean "defaults". I reject that, because a user who is deliberately refused everything is a legitimate case, and it would silently turn into the defaults. Copying the level's default values into the grid is no better: it would freeze today's defaults in a line, and this form would need to know how a level maps to its rights. Removing the line expresses exactly what the class comment defines, so a separate action called Retablir_defaut is the honest solution.

The method returns a bool, and its click handler reloads through Charger_droits only on true, the same convention as the save button. It refuses to run without a chosen user, with the message "vous devez choisir un utilisateur !". It then asks a yes/no question that includes the text shown in the combo, so the administrator sees whose rights are about to go. Answering no returns false before any connection is created, so nothing is reloaded and ticks not yet saved stay in the grid. Answering yes discards them, which is inherent in going back to the defaults.

The delete runs in a transaction, with ClassBD.ChargerUtilCour called on that connection beforehand. One statement would hardly need a transaction for its own sake, but ChargerUtilCour probably tells the database who is acting, and I want that in force when the line goes. On an exception the method rolls back, reports through ClassErreur and returns false, so the grid is not refreshed as if the operation had worked. The connection is closed in a finally block in every case.

A user who already has no line is harmless. For user 9 without one, the delete matches nothing, the transaction commits, and the announced result is still true. I do not test the affected row count, since the wanted end state is reached either way. The confirmation message mentions the next login because the class comment says Class_user reads the table at login, so a session that is already open probably keeps the rights it has loaded.

On the layout, the new button sits at the bottom left, at x 12 and 150 wide, anchored to the left. Enregistrer starts at 384 and is anchored to the right, so there is a wide gap between an action that erases and the one used every day. Tab index 4 puts it after Fermer and leaves the existing order alone. The constructor keeps its signature, so the ribbon handlers that write new Form_acces_util() need nothing.

A test should pin down four things: for a user with a line, confirming leaves no util_acces row for that user and leaves other users' rows untouched; answering no leaves the row as it was; confirming for a user without a line succeeds; and saving with every box cleared still writes a line. That last one guards the distinction between refusing everything and having nothing defined, which is the reason for this action.

@@ -21,7 +21,8 @@
     /// <summary>
     /// Droits d'accès d'un utilisateur (table util_acces, une ligne par utilisateur, une colonne
     /// ua_... par droit) que Class_user lit à la connexion. Sans ligne, l'utilisateur a les droits
-    /// par défaut de son niveau ; l'enregistrement écrit la ligne avec les droits cochés.
+    /// par défaut de son niveau ; l'enregistrement écrit la ligne avec les droits cochés, et le
+    /// bouton "Droits par défaut" la supprime.
     /// </summary>
     public class Form_acces_util : Form
     {
@@ -41,6 +42,7 @@
         private UltraLabel defaut_ultraLabel;
         private UltraGrid ultraGrid;
         private UltraButton enr_ultraButton;
+        private UltraButton retablir_ultraButton;
         private UltraButton fermer_ultraButton;
 
         public Form_acces_util()
@@ -207,8 +209,50 @@
         }
 
         /// <summary>
-        /// The combo's selection change drives Charger_droits, and the save button reloads only
-        /// when Enregistrer returns true, so the grid shows what was stored.
+        /// Supprime la ligne util_acces de l'utilisateur choisi, qui retrouve ainsi les droits par
+        /// défaut de son niveau. Renvoie false si rien n'a été fait.
+        /// </summary>
+        private bool Retablir_defaut()
+        {
+            if (utilcomboBox1.SelectedValue == null || utilcomboBox1.SelectedIndex < 0)
+            {
+                MessageBox.Show("vous devez choisir un utilisateur !");
+                return false;
+            }
+            if (MessageBox.Show("Supprimer les accès définis pour " + utilcomboBox1.Text + " et revenir aux droits par défaut du niveau ?",
+                "Droits par défaut", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                return false;
+            ClassBD bd = NouvelleBD();
+            try
+            {
+                bd.Cmd.Connection.Open();
+                bd.Trans = bd.Cmd.Connection.BeginTransaction();
+                bd.Cmd.Transaction = bd.Trans;
+                ClassBD.ChargerUtilCour(bd, Class_user._id);
+                // No insert follows: a missing row is what means "defaults", while a row with
+                // every right at 0 would refuse them all.
+                bd.AjouterParam("@util", Convert.ToInt32(utilcomboBox1.SelectedValue));
+                bd.Cmd.CommandText = "delete from util_acces where ua_util=@util";
+                bd.Cmd.ExecuteNonQuery();
+                bd.Trans.Commit();
+                MessageBox.Show("Droits par défaut rétablis. Ils s'appliquent à la prochaine connexion.");
+                return true;
+            }
+            catch (Exception ex)
+            {
+                try { bd.Trans.Rollback(); } catch (Exception) { }
+                ClassErreur.Erreur(ex.ToString(), Class_societe._nom_courant + " " + Program.maj);
+                return false;
+            }
+            finally
+            {
+                bd.Cmd.Connection.Close();
+            }
+        }
+
+        /// <summary>
+        /// The combo's selection change drives Charger_droits, and the save and default buttons
+        /// reload only when their method returns true, so the grid shows what was stored.
         /// </summary>
         private void InitializeComponent()
         {
@@ -217,6 +261,7 @@
             defaut_ultraLabel = new UltraLabel();
             ultraGrid = new UltraGrid();
             enr_ultraButton = new UltraButton();
+            retablir_ultraButton = new UltraButton();
             fermer_ultraButton = new UltraButton();
             SuspendLayout();
             util_ultraLabel.Location = new Point(12, 15);
@@ -251,12 +296,20 @@
             fermer_ultraButton.TabIndex = 3;
             fermer_ultraButton.Text = "Fermer";
             fermer_ultraButton.Click += (s, e) => Close();
+            retablir_ultraButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            retablir_ultraButton.Location = new Point(12, 505);
+            retablir_ultraButton.Name = "retablir_ultraButton";
+            retablir_ultraButton.Size = new Size(150, 34);
+            retablir_ultraButton.TabIndex = 4;
+            retablir_ultraButton.Text = "Droits par défaut";
+            retablir_ultraButton.Click += (s, e) => { if (Retablir_defaut()) Charger_droits(); };
             ClientSize = new Size(644, 550);
             Controls.Add(util_ultraLabel);
             Controls.Add(utilcomboBox1);
             Controls.Add(defaut_ultraLabel);
             Controls.Add(ultraGrid);
             Controls.Add(enr_ultraButton);
+            Controls.Add(retablir_ultraButton);
             Controls.Add(fermer_ultraButton);
             Name = "Form_acces_util";
             StartPosition = FormStartPosition.CenterScreen;
